The chat-room cipher only works between machines that share a byte order. The block counter goes into the hash in whatever order the local processor uses, so a big-endian host and a little-endian one agree on the first 32 bytes in each direction and then read garbage from each other. The connection looks healthy at first and breaks shortly afterwards, which is hard to diagnose. Both ends should derive the same stream on any hardware. What little-endian machines send today must stay byte for byte the same, and the class documentation should state the counter's layout.

Each direction of the stream is XORed with 32-byte SHA-256 blocks, and the only thing that differs from one block to the next is the counter appended to the seed. In `Apply` that counter comes from `BitConverter.GetBytes(counter++)`, which returns the eight bytes of the `long` in the machine's native order. The two ends never exchange the counter; each computes it alone and relies on the other hashing identical bytes. That makes the order part of the wire format, yet the code leaves it to the processor, and the summary says only "block counter".

The failure is awkward because it is delayed. For counter 0 the eight bytes are all zero in either order, so the first block matches everywhere. For counter 1 a little-endian machine appends 01 00 00 00 00 00 00 00, while a big-endian one, such as .NET on s390x, appends 00 00 00 00 00 00 00 01. The two hashes are then unrelated. If the ends differ, a 40-byte message at the start of a direction has its first 32 bytes come out right and its last 8 come out as noise, and nearly everything after that is wrong too. Two big-endian machines talking to each other work fine, which hides the cause further.

The order to fix on is little-endian. Ordinary desktop hardware already produces it, so choosing it leaves every such client and room compatible with the ones already running. Network order would look more conventional for a protocol, but it would change the second block onwards for all of them. The only machines whose output changes are big-endian ones. A big-endian host that gets this fix will no longer agree with a big-endian peer that lacks it, and I accept that because it gains agreement with everyone else.

I could keep the `BitConverter` call and reverse the array when `BitConverter.IsLittleEndian` is false, but that adds a branch that never runs on a typical development machine. `BinaryPrimitives.WriteInt64LittleEndian` states the layout outright and takes the same path everywhere. It writes into an existing buffer, so it suits the keystream to hold the whole hash input as one array: the seed followed by eight bytes reserved for the counter. `Key` builds that array, and a small `NextBlock` method fills in the tail, hashes and resets `used`. The separate `seed` field and the per-block `Concat` then have no purpose.

Some details have to survive the reshaping. The counter must still be written before it is incremented, so that the first block after keying uses 0. `Key` must still reset both `counter` and `used`, so that no leftover bytes of an earlier block are consumed. The hash input must keep its length, the seed plus exactly eight bytes, because one extra byte would change every block. Starting `input` as eight bytes matches the present empty seed with a counter behind it, so the state before keying yields what it yields now. A message that ends mid-block still continues from `used` on the next call.

The change stays inside the keystream, and no signature that callers use is touched. `RoomWire` goes on sealing whole packets and opening whatever count it has read. The web chat host builds its cipher with encryption off, so its stream should not depend on the counter at all. The class summary does need another sentence, since anyone writing a second implementation would need to know the counter's width and order.

A round trip between two ciphers in one process cannot reveal this fault, because both sides share the same byte order. A useful test seals at least 64 zero bytes with fixed nonces and compares bytes 32 to 63 with a SHA-256 computed over an input whose counter is spelled out as 01 followed by seven zeros. On a little-endian build machine that passes before and after, so it pins compatibility; on a big-endian one it fails today. Sealing the same bytes in uneven pieces, say 20 and then 44, should give the same result and would cover the block boundary.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace WinMX.Core;
@@ -6,7 +7,8 @@
 /// The stream cipher of a chat-room connection, shared by RoomSession and HostedRoom. The client
 /// opens with <see cref="Magic"/>, a mode byte (1 ciphered, 0 plain) and a 16-byte nonce; the room
 /// answers with its own 16-byte nonce. Each direction then XORs its bytes with SHA-256 blocks of
-/// (client nonce, room nonce, direction, block counter).
+/// (client nonce, room nonce, direction, block counter). The counter starts at 0 and is hashed as
+/// eight bytes, low byte first, whatever the byte order of the machine.
 /// </summary>
 public sealed class WinMxChatCipher
 {
@@ -41,26 +43,40 @@
 
     private sealed class Keystream
     {
-        private byte[] seed = [];
+        private const int CounterLength = sizeof(long);
+
+        // What each block hashes: the seed, then CounterLength bytes for the block counter.
+        private byte[] input = new byte[CounterLength];
         private readonly byte[] block = new byte[32];
         private long counter;
         private int used = 32;
 
-        public void Key(byte[] value) { seed = value; counter = 0; used = 32; }
+        public void Key(byte[] value)
+        {
+            input = [.. value, .. new byte[CounterLength]];
+            counter = 0;
+            used = 32;
+        }
 
         public void Apply(byte[] buffer, int offset, int count)
         {
             using var sha = SHA256.Create();
             for (var i = 0; i < count; i++)
             {
-                if (used == block.Length)
-                {
-                    var input = seed.Concat(BitConverter.GetBytes(counter++)).ToArray();
-                    Buffer.BlockCopy(sha.ComputeHash(input), 0, block, 0, block.Length);
-                    used = 0;
-                }
+                if (used == block.Length) NextBlock(sha);
                 buffer[offset + i] ^= block[used++];
             }
         }
+
+        /// <summary>
+        /// Hashes the seed and the counter into the next block. Both ends must hash the same bytes,
+        /// so the counter's byte order is fixed here and not left to the machine.
+        /// </summary>
+        private void NextBlock(SHA256 sha)
+        {
+            BinaryPrimitives.WriteInt64LittleEndian(input.AsSpan(input.Length - CounterLength), counter++);
+            Buffer.BlockCopy(sha.ComputeHash(input), 0, block, 0, block.Length);
+            used = 0;
+        }
     }
 }
